When the data for the 各地区火电行业工业废气排放及处理情况（一） annual report cannot be loaded, the error that comes out does not say which report, which query, which years or which province was involved. Worse, if the provincial figures ever come back in a different column order from the national ones, they print under the wrong headings with no warning. Failures while querying or combining the data should say what was being loaded and keep the original cause, and mismatched columns should stop the report. It is acceptable that these failures reach callers as a DataException. Successful and empty results must stay as they are.

QuerySql runs two queries through SqlExcute. The first takes AreaRules.年份 - 7 and AreaRules.年份 and gives the national rows; the second takes AreaRules.年份 alone and gives the provinces. The province rows are then appended to the national table one at a time. Neither call nor the append has any handling around it, so whatever is thrown travels out in the words of the database provider or of DataTable.

That is thin information for this report. The two statements differ in range and in filter: the second also joins HC1 and filters on its codes, so it can fail where the first succeeds. An exception text about a syntax error or a missing table does not say which of the two was running, nor for which year. The stack trace does not settle the year either, and the user in front of the program probably sees only the message.

The append has a quieter weakness. It passes row.ItemArray to Rows.Add, which fills columns purely by position. The comment there says the second select must list its columns in the same order as the first, but nothing enforces it. A longer array is rejected by DataTable, while a shorter one leaves the trailing columns at their defaults, and a reordered one of the same length is accepted whenever the types are compatible. Nearly every column in the select is a rounded number, so a reordering would almost certainly be accepted.

Take a concrete case. Suppose the national table has HC102, HZH3059, HZH3008 as its first three columns and someone later swaps the last two in the provincial select. A province row carrying 5.1 for HZH3008 and 7.2 for HZH3059 arrives as name, 5.1, 7.2. Today 5.1 goes into HZH3059 and 7.2 into HZH3008, with no complaint. With the check in place, the second column is found to be HZH3059 on one side and HZH3008 on the other, and the message says 第 2 列次序不一致 and gives both names, before any province row is copied.

For the query failures, take 2008 as the year. If the national call throws today, the caller gets only the provider's exception. Afterwards it gets a DataException whose message starts with the report caption, continues with 查询全国2001年至2008年的数据失败, and ends with the provider's own message. If the provincial call throws, the middle part reads 查询各省2008年的数据失败 instead. In both cases the provider exception is kept as InnerException, so error codes and the original stack remain available.

I choose DataException because System.Data is already imported and the type is meant for failures around ADO.NET data. The price is that a caller catching a provider-specific type around QuerySql would no longer match. MdiForm constructs the report and calls QuerySql with no arguments, and that call keeps working; whether it catches a particular exception type still has to be checked. I document the exception on the method so that the contract is stated where callers look.

I keep both SqlExcute calls inline, each in its own try block, rather than passing them through one shared wrapper with a parameter array. The calls pass one and two values after the statement, and a wrapper would have to assume how SqlExcute declares those parameters. Only the construction of the exception is shared, so the wording stays uniform. I catch Exception at these points because I do not want to guess which types SqlExcute can raise, and nothing is swallowed: every catch rethrows with the cause attached.

For the order problem I could copy by column name, which would tolerate a reordering. I prefer the check, because the existing comment already makes equal order a rule of these two statements, and breaking that rule is a programming mistake that should be seen. It also covers a missing or an extra column, which name-based copying would have to treat separately. The comparison ignores case, since DataTable columns are normally looked up that way and a difference in case moves no figure.

The check runs only when there is at least one province row. With none, nothing can land in the wrong column, and today the loop simply does nothing; I want to keep that result whatever columns the empty table has. I also do not turn an empty result into an error. A year without data may be legitimate, and refusing to print it would be a different decision from explaining a failure.

Even with matching names, a single value can still be refused by the target column, for instance because of its type. That append therefore gets its own handler, which names the province through the first column of the row, HC102 in the select. Reading by position cannot itself fail over a renamed column while the message is being built. Constructing SqlImplimentation stays outside the handling: a failure there happens before any particular query has begun, so neither scope description would be true of it.

A test should pin several things: a failure of each query gives a DataException with the right years and the original exception inside; swapped columns and a differing column count are both refused before the national table grows; and an empty provincial result leaves that table untouched. It should also confirm that matching tables still yield the national rows followed by the provinces in query order. The check and the exception builder are private, so such tests probably need a way to substitute SqlImplimentation or a small test database.

@@ -4,6 +4,7 @@
  * for the selected year, then binds every detail cell to a column of it. The detail band prints
  * one row per table row, so the national years come first and the provinces after them.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -48,6 +49,11 @@
         private XRLine xrLine1;
 
         /// <summary>
+        /// Report name that starts every error message of QuerySql.
+        /// </summary>
+        private const string ReportCaption = "各地区火电行业工业废气排放及处理情况（一）";
+
+        /// <summary>
         /// InitializeComponent must run first, because QuerySql binds cells that it creates.
         /// </summary>
         public XtraReport各地区火电行业工业废气排放及处理情况1()
@@ -60,10 +66,14 @@
         /// <summary>
         /// 各地区火电行业工业废气排放及处理情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
         /// </summary>
+        /// <exception cref="DataException">
+        /// 查询失败、两个查询的列不一致或某省的行无法合并时抛出；如有原始异常，保存在 InnerException 中。
+        /// </exception>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
+            DataTable provinceTable = null;
             SqlImplimentation sqlImp = null;
 
             sqlImp = new SqlImplimentation();
@@ -76,17 +86,44 @@
             // The ? placeholders bind in order, so the year range is 年份 - 7 to 年份, inclusive. For
             // example, 2008 gives the eight years 2001 to 2008. HJ1001 & '' turns the year into
             // text so that it fits the same HC102 column as the province names.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            try
+            {
+                dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(string.Format("查询全国{0}年至{1}年的数据", AreaRules.年份 - 7, AreaRules.年份), ex);
+            }
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZH3059,2) as HZH3059, round(HZH3008,2) as HZH3008, round(HZH3011,2) as HZH3011, round(HZH3060,2) as HZH3060, round(HZH3061,2) as HZH3061, round(HZH3062,2) as HZH3062, round(HZH3063,2) as HZH3063, round(HZH3064,2) as HZH3064, round(HZH3065,2) as HZH3065 from HZH3, HC1 where HZH3.HJ1001 = ? and HZH3.HZ003 = '原表' and HC1.HC101 = HZH3.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
             // The code filter keeps province-level codes only. For example, '110000' passes,
             // '110100' fails the four-zero test, and '100000' fails the five-zero test.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            try
             {
-                // ItemArray is copied by position, so this select must list its columns in the
-                // same order as the first one.
-                dataTable.Rows.Add(row.ItemArray);
+                provinceTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(string.Format("查询各省{0}年的数据", AreaRules.年份), ex);
+            }
+
+            // ItemArray is copied by position, so this select must list its columns in the
+            // same order as the first one. Without rows there is nothing to misplace.
+            if (provinceTable.Rows.Count > 0)
+            {
+                CheckColumnOrder(dataTable, provinceTable);
+            }
+            foreach (DataRow row in provinceTable.Rows)
+            {
+                try
+                {
+                    dataTable.Rows.Add(row.ItemArray);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateError(string.Format("合并{0}的数据", row[0]), ex);
+                }
             }
 
             // Bindings are added on every call; the columns are values rounded to two decimals.
@@ -103,6 +140,36 @@
             HZH3065.DataBindings.Add("Text", dataTable, "HZH3065");
         }
 
+        /// <summary>
+        /// Throws unless both tables have the same column names in the same order.
+        /// </summary>
+        private static void CheckColumnOrder(DataTable nationalTable, DataTable provinceTable)
+        {
+            if (provinceTable.Columns.Count != nationalTable.Columns.Count)
+            {
+                throw new DataException(string.Format("{0}：列数不一致，全国查询为 {1} 列，各省查询为 {2} 列。",
+                    ReportCaption, nationalTable.Columns.Count, provinceTable.Columns.Count));
+            }
+            for (int i = 0; i < nationalTable.Columns.Count; i++)
+            {
+                string nationalName = nationalTable.Columns[i].ColumnName;
+                string provinceName = provinceTable.Columns[i].ColumnName;
+                if (!string.Equals(nationalName, provinceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new DataException(string.Format("{0}：第 {1} 列次序不一致，全国查询为 {2}，各省查询为 {3}。",
+                        ReportCaption, i + 1, nationalName, provinceName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step and keeps the original one as its cause.
+        /// </summary>
+        private static DataException CreateError(string step, Exception cause)
+        {
+            return new DataException(string.Format("{0}：{1}失败：{2}", ReportCaption, step, cause.Message), cause);
+        }
+
         #endregion
     }
 }
